A strut's flight rigging is fire-and-forget. The weld it puts between its two bodies is not tracked, so calling Rigify again stacks another weld. Destroying the strut leaves its bodies welded. When one body is lost in flight, the joint left behind pins what remains to the world. A strut whose first body could not be resolved does not ride anything and hangs in the air. The strut should own its rigging from start to end: it can be undone and redone cleanly, and it follows whichever end survives.

Today Rigify does two things. When body1 and body2 are both set and differ, it adds a FixedJoint to body1's game object and connects it to body2. Then, if the strut has a Joint of its own and body1 is set, it hooks that joint to body1 and makes its own rigidbody non-kinematic. After that the strut forgets what it built. It keeps no reference to the FixedJoint it added, and nothing remembers which body it rides.

Several problems follow from this. First, Rigify cannot be undone, and calling it twice adds a second FixedJoint between the same pair. Second, the weld sits on body1's object and not on the strut, so destroying the strut in flight leaves the two bodies glued as if it were still there. Third, Unity treats a joint whose connected body has been destroyed as anchored to the world. If body2 is lost, the weld on body1 pins body1 in place in mid-air. If the body the strut rides is lost, the strut's own joint pins the strut in place.

There is also a gap when body1 is missing. BodyFromID returns null when a nonzero ID has no matching part. In that case Rigify skips the weld and, because of the `body1 != null` test, never connects the strut's own joint. The strut stays kinematic and floats wherever it was placed, even when body2 is a perfectly good body it could follow.

I want the strut to own what it rigs. It will keep the weld it creates in a private field, keep the body it rides, and record whether it is riding and whether it is rigged at all. A public Release undoes Rigify. It destroys the weld, and it makes the strut kinematic and clears its joint's connectedBody only if the strut was actually riding. Rigify calls Release first, so rigging twice replaces the old rigging rather than adding to it. On the first call Release does nothing, because there is no weld and no carrier yet. A strut that never rode anything keeps whatever kinematic state it had.

For the carrier, Rigify picks body1 if it is set and body2 otherwise. That is the one behavioural change a caller will notice at rig time: a strut with a missing body1 now follows body2 instead of hanging in space. When body1 is present nothing changes. The weld still goes on body1 under the same condition, and the strut still rides body1.

Losing a body in flight is handled in FixedUpdate, and only once the strut is rigged. I rely on Unity's fake-null: a destroyed Rigidbody compares equal to null. If the weld still exists but body2 is gone, the weld is destroyed. If body1 is gone, the weld went with body1's game object anyway, so the field already reads null. If the strut was riding and its carrier now compares null, it moves to the surviving end. The survivor is again body1 if set, else body2, and since the carrier was one of those it is naturally the other end. Setting connectedBody at runtime makes the joint hold the current relative pose, so the strut stays where it is on the survivor. If neither end remains, the strut's joint is destroyed. Its rigidbody is already non-kinematic because it was riding, so it falls as loose debris.

OnDestroy destroys the weld if it still exists, so a strut removed from the craft no longer leaves its bodies welded. I considered moving the weld onto the strut's own game object so it would die with the strut. But the strut already uses its own Joint to ride body1, and a weld from the strut cannot connect body1 to body2 directly. Keeping the weld on body1 and owning it by reference changes the least. I also considered adding a break force to make struts fail under load. That would need a tuning value, and it only becomes useful once the strut can tidy up after a broken joint, which is exactly what this work provides.

Nothing here touches Serialize or Deserialize. The stored string keeps its eight fields, and round trips still produce identical text. UpdateModel is unchanged too. The class summary and the Rigify summary both need rewording: the bodies are held together only while both exist, destroying the strut releases them, and the carrier can be body2.

Some edge cases need care. Unity's Destroy is deferred to the end of the frame, so right after a second Rigify the old weld may still be present alongside the new one until that frame ends. Release sets the strut kinematic before clearing connectedBody, so it never spends a step anchored to the world. When body1 equals body2 there is still no weld. The strut rides that one body, and if it is lost the survivor check finds nothing and the strut falls loose.

Two examples show the difference. Take a strut with body1 set to the pig's root rigidbody and body2 set to a wing. Calling Rigify twice today leaves two FixedJoints on the pig, both connected to the wing. With the new code, after the frame there is exactly one. Now take a strut whose body1 ID does not resolve, so body1 is null and body2 is the wing. Today Rigify leaves the strut kinematic and unconnected. With the new code its joint connects to the wing and the strut becomes non-kinematic.

Tests should cover a few things. Rigify called twice should leave a single weld once the frame ends. Destroying a rigged strut should remove its weld from body1. A strut with a null body1 should ride body2. Destroying body2 in flight should remove the weld. Destroying the carrier should move the strut's joint to the other body, and with no body left the strut's joint should be destroyed. The existing serialization and placement checks should pass untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A bar between two points on the craft. It is stretched between its anchors, and in flight it
-/// holds its two bodies rigidly together.
+/// holds its two bodies rigidly together for as long as both exist. Destroying the strut lets them
+/// go again.
 /// </summary>
 public class Strut : SerializableComponent {
 
@@ -12,6 +13,12 @@
 	public Rigidbody body2;
 	public Vector3 anchor1;
 	public Vector3 anchor2;
+
+	// What Rigify set up: the weld it put on body1, and the body the strut itself rides.
+	private FixedJoint weld;
+	private Rigidbody carrier;
+	private bool riding;
+	private bool rigged;
 
 	/// <summary>
 	/// Puts the strut midway between the anchors, facing from anchor1 to anchor2, as long along its
@@ -27,18 +34,46 @@
 	}
 
 	/// <summary>
-	/// Joins body1 and body2 rigidly, and lets the strut itself ride with body1.
+	/// Joins body1 and body2 rigidly, and lets the strut itself ride with body1, or with body2 when
+	/// body1 is missing. Rigging again first undoes the previous rigging, so joints never pile up.
 	/// </summary>
 	public void Rigify() {
+		Release();
+
 		if (body1 != null && body2 != null && body1 != body2) {
-			body1.gameObject.AddComponent<FixedJoint>().connectedBody = body2;
+			weld = body1.gameObject.AddComponent<FixedJoint>();
+			weld.connectedBody = body2;
 		}
 
+		Rigidbody ride = body1 != null ? body1 : body2;
 		Joint joint = GetComponent<Joint>();
-		if (joint != null && body1 != null) {
-			joint.connectedBody = body1;
+		if (joint != null && ride != null) {
+			joint.connectedBody = ride;
 			rigidbody.isKinematic = false;
+			carrier = ride;
+			riding = true;
 		}
+		rigged = true;
+	}
+
+	/// <summary>
+	/// Undoes Rigify: takes away the weld between the bodies and unhooks the strut from the body it
+	/// rides, leaving it kinematic where it is.
+	/// </summary>
+	public void Release() {
+		if (weld != null) {
+			Destroy(weld);
+		}
+		weld = null;
+
+		Joint joint = GetComponent<Joint>();
+		if (riding && joint != null) {
+			rigidbody.isKinematic = true;
+			joint.connectedBody = null;
+		}
+		carrier = null;
+		riding = false;
+		rigged = false;
 	}
 
 	/// <summary>
@@ -97,4 +132,39 @@
 		Transform part = rootSerializer.GetTransformFromID(id);
 		return part != null ? part.rigidbody : null;
 	}
+
+	/// <summary>
+	/// Keeps the rigging sound when a body is lost in flight: a joint left without its body would
+	/// pin what remains to the world.
+	/// </summary>
+	void FixedUpdate() {
+		if (!rigged) {
+			return;
+		}
+
+		if (weld != null && body2 == null) {
+			Destroy(weld);
+			weld = null;
+		}
+
+		if (riding && carrier == null) {
+			Rigidbody survivor = body1 != null ? body1 : body2;
+			Joint joint = GetComponent<Joint>();
+			if (joint == null) {
+				riding = false;
+			} else if (survivor != null) {
+				joint.connectedBody = survivor;
+				carrier = survivor;
+			} else {
+				Destroy(joint);
+				riding = false;
+			}
+		}
+	}
+
+	void OnDestroy() {
+		if (weld != null) {
+			Destroy(weld);
+		}
+	}
 }
